Dialog answers in the UI test harness fail silently or not at all. If a test queues answers for dialogs and the handler never opens them, or opens fewer than expected, the test still passes, so a handler that skips a confirmation or a save dialog goes unnoticed. If an answer throws, for example because a different dialog came up than the one the test expected, the dialog stays open and the test is likely to hang instead of failing. Each test should fail cleanly, with the real cause, in both cases.

Run gives each test its own STA thread, makes and shows a Form1, runs the test and stores whatever the test throws, so the calling thread can rethrow it after Join. Answer is the piece that drives modal dialogs: it builds a queue of answer delegates and starts a WinForms timer on the test's thread. Every 100 milliseconds the tick looks for the last visible modal form, and if it is a new one and answers are left, it dequeues the next answer, applies it to the dialog and stops the timer once the queue is empty.

Two outcomes of that scheme are not checked anywhere. The first is the unused answer. Suppose a test calls Answer(Reply(DialogResult.OK), Reply(DialogResult.OK)) because it expects a handler to confirm and then report, but the handler only opens one dialog. The first tick answers it, one answer stays in the queue, the timer keeps ticking until the thread ends, and Run returns with no error. The test passes even though the handler skipped a dialog the test was written to see. The same happens if the handler opens no dialog at all.

The second is an answer that throws. Ok<T> casts the dialog to T, and File looks up a drop-down ComboBox and the AcceptButton. If a message box comes up where the test expected a file dialog, the cast or the First call throws inside the timer's Tick. That exception is raised inside the modal loop of the dialog, not inside the test's own code, so the catch in Run never sees it directly. What Mono does with an exception out of a tick is probably to route it through its thread exception handling, which may put up yet another window, and in any case the dialog the answer was meant to close stays open. ShowDialog never returns, the test never returns, and thread.Join waits for ever.

Both problems have the same home: the harness knows which answers were queued on a test's thread and can look at them when the test ends. Answer, though, is static and returns nothing, and tests call it freely in the middle of their bodies, so I do not want to change its signature or ask tests to hold on to a handle and check it themselves. Since Run already owns one thread per test, and both Answer and the timer ticks run on that thread, thread-static state is the natural place to record it. I add two [ThreadStatic] fields: a list of the queues that Answer has created on this thread and the first exception an answer has thrown.

Run resets both fields at the top of its thread, before the form is made, so nothing leaks from one test to the next even if a thread were ever reused. After test(form) returns, still inside the using block so that the form is alive and the message loop state is as the test left it, Run calls a new private method that does the checks. If an answer threw, it rethrows that exception through ExceptionDispatchInfo, the same way Call and Run already preserve stack traces. Otherwise it sums the counts of all recorded queues, and if anything is left it throws an InvalidOperationException that gives the number of answers queued for dialogs that never came up.

The catch in Run changes from storing e to storing answerError ?? e. That ordering matters for the throwing-answer case. When an answer fails, the harness cancels the dialog, so the handler carries on as if the user pressed Cancel, and the test will most likely fail soon after on some assertion about state that never got written. That assertion failure is a symptom; the InvalidCastException from the answer is the cause, so it wins whenever both exist.

In the tick, the call to the answer goes into a try. On an exception the tick records it if none is recorded yet, clears the queue, stops the timer and sets the dialog's DialogResult to Cancel. Setting DialogResult is what Reply already does to close a dialog, so it is known to work on the dialogs this harness meets, including message boxes. Clearing the queue stops later answers from being applied to dialogs that follow in a now-unexpected order, and it also means the leftover check will not add a second, misleading complaint; the recorded exception is reported first anyway.

I keep the existing order in the tick of dequeuing before the answer runs and stopping the timer when the queue drains. An answer that fails has therefore been taken off the queue, which is right: it was used, it just failed. The early return for no dialog, the same dialog as last time or an empty queue stays exactly as it is, so the timing and the one-answer-per-dialog behaviour that present tests depend on do not change.

Answer can in principle be called from a thread that Run did not start, where the list is null. I only add the queue to the list when the list exists, so such a call behaves exactly as it does today, without checks. That keeps the public surface compatible: Answer, Reply, File and Ok keep their signatures and their effect on dialogs.

I considered a timeout on Answer instead, failing if no dialog shows up within some time. That catches neither the case where a handler opens fewer dialogs than answered and then returns normally, nor a hung modal loop, because the timeout would itself fire inside that loop and face the same problem of getting an error out. Checking at the end of the test is simpler and covers both, and the catch-and-cancel in the tick is what turns the hang into a return.

For the two examples: with two OK replies and one dialog, today the test passes; with the change, Run's thread throws an InvalidOperationException saying one dialog answer was queued but no dialog came up for it, and Run rethrows it to the test runner. With Ok<SomeDialog> facing a message box, today the cast throws inside the tick and the message box probably stays open, so the test hangs; with the change, the message box is cancelled, the handler returns, and Run reports the InvalidCastException from the cast even if the test later failed on an assertion of its own.

Tests for the harness itself should pin down both paths: a handler that opens one dialog answered twice must fail with the leftover message, one answered once must still pass, and an Ok<T> of the wrong type must fail with the cast exception rather than time out. The comments on the class, on Run and on Answer get a sentence each so they describe the new failure behaviour.

@@ -11,11 +11,19 @@
 	/// <summary>
 	/// Runs each test on a UI thread of its own with Form1 made and shown as Program does, calls
 	/// Form1's handlers as their controls do, holds Shift, and answers the modal dialogs a
-	/// handler opens from a timer.
+	/// handler opens from a timer. A test fails if an answer throws or is left unused.
 	/// </summary>
 	internal static class Ui
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>The answer queues made on this test's thread, checked when the test ends.</summary>
+		[ThreadStatic]
+		private static List<Queue<Action<Form>>> answers;
+
+		/// <summary>The first exception an answer threw on this test's thread.</summary>
+		[ThreadStatic]
+		private static Exception answerError;
 
 		public static void Run(Action<Form1> test)
 		{
@@ -24,16 +32,20 @@
 			{
 				try
 				{
+					answers = new List<Queue<Action<Form>>>();
+					answerError = null;
 					using (Form1 form = new Form1())
 					{
 						form.Show();
 						Application.DoEvents();
 						test(form);
+						CheckAnswers();
 					}
 				}
 				catch (Exception e)
 				{
-					error = e;
+					// An answer that threw is the cause; what the test saw after it is a symptom.
+					error = answerError ?? e;
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -41,6 +53,16 @@
 			thread.Join();
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>Fails the test if an answer threw, or if answers were queued for dialogs that never came up.</summary>
+		private static void CheckAnswers()
+		{
+			if (answerError != null)
+				ExceptionDispatchInfo.Capture(answerError).Throw();
+			int left = answers.Sum(q => q.Count);
+			if (left > 0)
+				throw new InvalidOperationException(left + " dialog answer(s) were queued but no dialog came up for them.");
 		}
 
 		/// <summary>Calls a button's handler, with Shift held when shift is true.</summary>
@@ -87,10 +109,16 @@
 			keys[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
 		}
 
-		/// <summary>Answers the modal dialogs that come up next, one answer each, in order.</summary>
+		/// <summary>
+		/// Answers the modal dialogs that come up next, one answer each, in order. If an answer throws,
+		/// its dialog is cancelled, the rest are dropped and Run reports the exception; answers still
+		/// queued when the test ends make Run fail.
+		/// </summary>
 		public static void Answer(params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+			if (Ui.answers != null)
+				Ui.answers.Add(queue);
 			Form last = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
@@ -100,9 +128,22 @@
 				if (dialog == null || dialog == last || queue.Count == 0)
 					return;
 				last = dialog;
-				queue.Dequeue()(dialog);
+				Action<Form> answer = queue.Dequeue();
 				if (queue.Count == 0)
 					timer.Stop();
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception e)
+				{
+					// Close the dialog so its modal loop returns instead of hanging the test.
+					if (answerError == null)
+						answerError = e;
+					queue.Clear();
+					timer.Stop();
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 		}
